Every export through the plug-in ends with OneNote moving to the page that was just imported. That suits someone exporting a single note by hand, but a host that exports in the background, or several times in a row, has no way to leave OneNote where the user had it. Let the caller of Run say, with a boolean as the second entry of the parameters array, whether OneNote should go to the new page. False imports without navigating. When no such boolean is given, the export must behave exactly as it does today.

The worker method builds a section, calls oneNote.Import(section) and then always calls oneNote.NavigateToPage(section). Nothing stands between the two calls, so importing and moving the user's view are a single operation as far as any caller is concerned. Run does receive an object array called parameters, but the call to CreateOneNoteDocument passes on only the resolved selection and the tag info, so no wish about navigation can reach the thread that does the work.

The two steps serve different needs. Import is the export itself, while navigation is a courtesy to somebody who is waiting to look at the result. For a host that exports notes one after another, the courtesy turns into a view that jumps with every call. The choice belongs to the caller, because only the caller knows whether a person asked for this particular export, and so I want it to travel with each invocation.

The parameters array is the natural carrier. A second action id would also work, but it would put two names on the same export and probably need registering with the host as well. A property on the export context would mean changing an interface that belongs to other code. A static switch on the plug-in would outlive the call it was meant for. A boolean in the second position needs none of that and leaves the signature of Run alone. The first position stays reserved for the export context, so a caller that has none passes null there, and the summary on Run should say so.

The rule for reading the value has to be strict and forgiving at once. Only a real bool at index 1 counts. A null array, an array with fewer than two entries, or an entry of some other type means the caller expressed no preference, and then navigation happens as before. I do not want to parse strings or raise an error for an unexpected type, since an entry that is ignored today should not start to break an export. A small private static method keeps that rule in one spot and leaves the call in Run readable.

Take parameters holding an export context followed by false. At present the false is ignored, Import runs and NavigateToPage follows. With the new lines the method returns false and only Import runs. Take an array holding just the context: its length is 1, the length test fails, the method returns true, and both calls run in the same order as now. An array whose only entry is false also still navigates, because index 0 is not where the choice is read.

Getting the value to the worker follows the existing pattern. The ThreadStart delegate has no arguments, and CreateOneNoteDocument already stores its inputs in m_selection and m_info before the thread is created, so the choice becomes one more argument and one more field, assigned at the same point. Because it is assigned on every export, a false from one call cannot leak into the next. The header comment lists what crosses between the threads, and the summary on the worker says the section is disposed only after both Import and NavigateToPage have run. The list would become incomplete and the second statement untrue when navigation is skipped, so both need rewording.

One compatibility point deserves honesty: a caller that already passes false in second place, for whatever reason, would see navigation stop. That is the requested meaning, and I think such a caller is unlikely, but it is worth checking in the host. Whether Import by itself brings the OneNote window forward is decided elsewhere and still has to be checked; this change only governs the explicit navigation.

Tests should pin down the default first: null, an empty array, a lone context and a non-boolean second entry all navigate. Then true navigates and false does not, with Import happening in both cases. A run with false followed by a run without the entry should navigate the second time, which guards the assignment of the field.

@@ -1,9 +1,9 @@
 /*
  * Handles the plug-in's export action. Run checks the action id, resolves the selection through a
  * dialog-backed helper and exports the selection to OneNote. The export runs on a separate STA
- * thread while the caller waits on Join; the selection, tag info and any exception pass between
- * the two threads through instance fields. The constructor sets the static Instance and Dispose
- * clears it, and the page classes log through it.
+ * thread while the caller waits on Join; the selection, tag info, navigation choice and any
+ * exception pass between the two threads through instance fields. The constructor sets the static
+ * Instance and Dispose clears it, and the page classes log through it.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +62,9 @@
         /// <summary>
         /// Always returns null. Errors, including those rethrown from the worker thread, are logged
         /// and not passed on to the host.
+        /// The first parameter may be the export context. The second may be a bool that says whether
+        /// OneNote moves to the new page after the import; if it is left out, OneNote does. A caller
+        /// that has no export context passes null in the first place.
         /// </summary>
         public override object Run(IAction action, ISelection selection, object[] parameters)
 		{
@@ -89,7 +92,7 @@
                     {
                         return null;
                     }
-                    this.CreateOneNoteDocument(actualSelection, info);
+                    this.CreateOneNoteDocument(actualSelection, info, ShouldNavigate(parameters));
                 }
                 else
                 {
@@ -111,7 +114,21 @@
 
         #region Private Methods
         
-        private void CreateOneNoteDocument(ISelection selection, ITagInfo info)
+        /// <summary>
+        /// Reads the caller's choice about navigation from the second parameter. Anything but a bool
+        /// there counts as no choice, and then OneNote moves to the new page.
+        /// </summary>
+        private static bool ShouldNavigate(object[] parameters)
+        {
+            if (parameters != null && parameters.Length > 1 && parameters[1] is bool)
+            {
+                return (bool)parameters[1];
+            }
+
+            return true;
+        }
+
+        private void CreateOneNoteDocument(ISelection selection, ITagInfo info, bool navigate)
         {
             // If OneNote is not installed, nothing happens and nothing is logged.
             if (MicrosoftOneNote.IsInstalled)
@@ -121,6 +138,7 @@
                 // rethrown.
                 m_selection = selection;
                 m_info = info;
+                m_navigate = navigate;
                 m_threadException = null;
 
                 Thread thread = new Thread(new ThreadStart(this.ThreadCreateOneNoteDocument));
@@ -139,8 +157,8 @@
 
         /// <summary>
         /// Sets the UI culture on the new thread so that resource strings are localized. The
-        /// section, and with it the temp images, is disposed only after Import and NavigateToPage
-        /// have run.
+        /// section, and with it the temp images, is disposed only after Import and, if the caller
+        /// wants it, NavigateToPage have run.
         /// </summary>
         private void ThreadCreateOneNoteDocument()
         {
@@ -159,7 +177,10 @@
                     }
 
                     oneNote.Import(section);
-                    oneNote.NavigateToPage(section);
+                    if (m_navigate)
+                    {
+                        oneNote.NavigateToPage(section);
+                    }
                 }
             }
             }
@@ -176,6 +197,7 @@
         #region Private Fields
         private ISelection m_selection;
         private ITagInfo m_info;
+        private bool m_navigate;
         private System.Exception m_threadException;
         static private PlugIn m_instance = null;
         #endregion
